A flow record can carry its sampling interval while nothing says which sampling algorithm was used. Today such a record is handled as unsampled: its interval reads 0 and its packet and byte counts stay unscaled, so traffic is under-reported. Honour the interval in that case. Records whose algorithm is known, including a known "none", must report what they do now, and the algorithm itself should still read 0 when unknown.

SamplingInterval starts by reading SamplingAlgorithm and gives up with 0 unless the value is 1 or 2. The trouble is that 0 carries two meanings. It can be a value that the record or the cached sampler options really state, or it can be what SamplingAlgorithm returns when neither source is available. The second case is absence of information, yet it is treated as a statement that no sampling took place. A template that includes the interval but not the algorithm therefore has its interval ignored, even though the exporter went to the trouble of sending it.

I want to separate "unknown" from "reported as 0" without changing what SamplingAlgorithm returns. Making it answer 1 whenever an interval is present would be shorter, but it would invent an algorithm the exporter never named, and anyone displaying that property would see a false value. Simply dropping the 1-or-2 check is worse, because a record that states algorithm 0 next to an interval would suddenly be scaled. So I add a private property, IsSamplingAlgorithmKnown, that checks the same two sources the algorithm is documented to come from: the record's own field, then cached options for the record's sampler ID. SamplingInterval asks it first. If the answer is no, the record's interval is returned when the template has one, and 0 otherwise. If the answer is yes, the existing range check runs as before.

Take a record with interval 100, no algorithm field and no sampler ID. Under the present lines SamplingAlgorithm is 0, the range check matches, and SamplingInterval is 0, so a byte count of 1500 stays 1500. Under the new lines the algorithm is unknown, the interval reads 100, and the same count becomes 150000. Now take interval 100 with an algorithm field holding 0: the algorithm is known, the range check still matches, and the result is 0 both before and after.

The sampler ID case needs some care. If the record names a sampler whose options have not been cached yet, the algorithm is unknown, so an interval in the record is used; without one the result remains 0. Once options for that sampler are cached, their mode decides again, and a mode of 0 suppresses the interval. The result for one record can thus change when options arrive, but that is already so for samplers today. An interval of 0 sent in the record still means unscaled counts. The price is an extra option lookup for records that rely on a sampler ID, which I accept in exchange for leaving the algorithm getter alone.

V9FlowPacket builds these objects through the constructor, whose signature I leave as it is, so nothing there has to change. Both doc comments do need correcting, since each says or implies that a missing algorithm means no sampling. Tests should pin down an interval without an algorithm, an interval beside an explicit 0, an interval with an uncached sampler ID, and the same sampler once cached with mode 0. They should also assert that SamplingAlgorithm still reads 0 in the first case.

@@ -144,14 +144,26 @@
         }
 
         /// <summary>
-        /// Returns 0, meaning counts are left unscaled, unless the sampling algorithm is 1 or 2.
-        /// The interval is then taken from the record's own field or, if that is absent, from the
-        /// cached sampler options for the record's sampler ID, and is 0 when neither is found.
+        /// Returns 0, meaning counts are left unscaled, when the sampling algorithm is known and is
+        /// not 1 or 2. For 1 or 2 the interval is taken from the record's own field or, if that is
+        /// absent, from the cached sampler options for the record's sampler ID, and is 0 when
+        /// neither is found. When the algorithm is unknown, only the record's own field is used.
         /// </summary>
         public int SamplingInterval
         {
             get
             {
+                if (!IsSamplingAlgorithmKnown)
+                {
+                    // an interval sent with the record is then the only evidence of sampling
+                    if (_template.ContainsField(V9TemplateField.SamplingInterval))
+                    {
+                        return (int)_template.GetField(_buffer, V9TemplateField.SamplingInterval);
+                    }
+
+                    return 0;
+                }
+
                 int samplingAlgorithm = SamplingAlgorithm;
 
                 // Sample rate is applicable only for deterministic and random sample algoritms
@@ -182,9 +194,27 @@
         }
 
         /// <summary>
+        /// Tells a reported algorithm of 0 apart from the 0 that SamplingAlgorithm returns when
+        /// neither the record nor the cached sampler options supply a value.
+        /// </summary>
+        private bool IsSamplingAlgorithmKnown
+        {
+            get
+            {
+                if (_template.ContainsField(V9TemplateField.SamplingAlgorithm))
+                {
+                    return true;
+                }
+
+                return _template.ContainsField(V9TemplateField.SamplerId)
+                    && this.GetSamplerOptionsPdu((int)_template.GetField(_buffer, V9TemplateField.SamplerId)) != null;
+            }
+        }
+
+        /// <summary>
         /// A value carried in the record takes precedence. Otherwise it uses the mode of the cached
-        /// sampler options, and 0 when neither is available, which SamplingInterval treats as no
-        /// sampling.
+        /// sampler options, and 0 when neither is available. SamplingInterval does not take that
+        /// last 0 to mean no sampling.
         /// </summary>
         public byte SamplingAlgorithm
         {
